The tamper test can pass for the wrong reasons. When it checks that a different key lists nothing, the note's metadata has already been damaged, so the note would be missing under any key. It also never shows that the file opened, or that the note was listed, before the damage, so a store that always refused would satisfy it. Each refusal should be checked against an otherwise intact vault and be traceable to the one thing that was changed, for the wrapped key as well. No existing check may be lost, since these tests guard stored secrets.

I start with the end of ATamperedItemDoesNotDecrypt, because the fault is plainest there. The vault holds one file, a.txt, and one note. By the time the test lists it with a freshly generated key, the data of the file and the metadata of the note have both had a bit flipped. The comment says every item is skipped because a different key decrypts no metadata, but the assertion just above has established that the note is dropped even under the right key.

So the wrong-key assertion only says something about the file's metadata. Suppose List mishandled notes and returned them whatever key it was given, as long as their metadata was undamaged. In the present test the note is damaged, List returns an empty sequence for the random key, and Assert.Empty is satisfied. With both items intact, the same fault returns one item named note and the assertion fails, which is what it is there for.

The two damage checks have a related weakness: neither has a baseline. The test flips a bit in the .data file and expects CryptographicException from DecryptFile, yet it never decrypts that item while it is whole. A DecryptFile that threw CryptographicException for every input would pass this part. The note is the same: the test picks out the single item that is not a note, which proves the file is listed and says nothing about the note. If the note never appeared at all, the later expectation of just a.txt would still hold.

The cause is that three separate claims share one vault and run one after another, each inheriting the state the previous one left. The smallest repair would be to move the wrong-key assertion above the first flip. That cures the ordering fault but leaves the missing baselines, and it keeps a layout in which the next assertion somebody appends runs against a damaged vault again. I prefer one test per claim, each starting from its own fresh vault.

Three tests then need the same starting point, so I put it in a helper, NewVaultWithAFileAndANote, which returns the folder and the key. It stores the same a.txt with "secret data" and the same note with "secret" that the test uses today, so the fixture does not change in substance. The read, flip and write sequence is currently spelled out twice; FlipInFile takes it over, still going through the existing Flip so that the damage is exactly what it was.

Flip has a property that suits this well: it is an exclusive-or with 1, so applying it twice gives the original byte. A middle byte of 0x41 becomes 0x40 and then 0x41 again. Writing the file back does not alter its length, so the middle index is the same the second time; for a 40-byte file it is index 20 on both calls. A second FlipInFile on the same path therefore repairs the file without my having to keep a copy of the old bytes.

That lets each damage check have a control on both sides. For the file, the test decrypts the item into a folder called intact and compares the text, flips the bit, expects the exception and no a.txt in the out folder, then flips the bit back and decrypts into a folder called repaired. With a DecryptFile that always throws, the present lines pass, while the new ones fail at the very first decryption. I use three different target folders so that the file-existence check on out cannot be confused by a copy written earlier.

For the note, the test first expects both names, a.txt and note, then only a.txt after the flip, and finally the note's secret once the bit is restored. I sort the names in the first expectation because nothing here promises an order between the two items, and I do not want to pin one by accident. Finding the note's .meta file still works by excluding the name that contains the file's id, as it does now.

The wrong-key test becomes very short: two items under the vault's own key, none under a newly generated one. The count of two comes first, because an empty list is only meaningful if there was something to list. I leave DecryptFile with a foreign key out of it. Whether the item returned by List carries anything that would affect that call still has to be checked in VaultStore, and the present test makes no claim about it.

The unlock test gets the same treatment in a smaller way. It already unlocks successfully before the wrapped key is touched, so the baseline exists. What it lacks is the return path: flipping the bit back and getting the same master key again shows that the flipped bit alone produced the null, and not some effect of the failed attempt before it. A single extra flip and one assertion cover that.

I considered widening the damage itself, for instance flipping the first and last bytes as well as the middle one. I decide against it here. How the stored bytes are laid out is VaultStore's business, and a first byte that turned out to be some kind of header might be refused with a different exception type. That would be a question about the format, whereas this work is about making the existing claims stand on their own.

No expectation is given up. The exception type, the absent a.txt in out, the surviving a.txt after note damage and the empty list under a different key are all still asserted with the same values. ATamperedItemDoesNotDecrypt keeps its name and covers the file part; the other two claims move into tests named for what they check, so a failure says directly which promise broke. The header comment describes the helpers, so it has to mention the new ones and the fact that a second flip undoes the first.

@@ -1,9 +1,10 @@
 /*
  * Tests VaultCryptoService's password unlock and the encrypted item files that VaultStore keeps in
  * a vault folder's items subfolder. NewVault makes a temporary vault folder containing that
- * subfolder. NewFile writes a plaintext source file into its own temporary folder. Flip toggles
- * the lowest bit of the middle byte to simulate corruption. Vault creation uses the low Iterations
- * count of 1000.
+ * subfolder. NewFile writes a plaintext source file into its own temporary folder.
+ * NewVaultWithAFileAndANote fills a new vault with one item of each kind. Flip toggles the lowest
+ * bit of the middle byte to simulate corruption, and FlipInFile does the same to a file on disk; a
+ * second flip undoes the first. Vault creation uses the low Iterations count of 1000.
  */
 using System.Security.Cryptography;
 using obleTor.Util;
@@ -29,7 +30,23 @@
         return path;
     }
 
+    private static (string Vault, byte[] Vmk) NewVaultWithAFileAndANote()
+    {
+        string vault = NewVault();
+        byte[] vmk = VaultCryptoService.GenerateVmk();
+        VaultStore.AddFile(vault, vmk, NewFile("a.txt", "secret data"));
+        VaultStore.AddNote(vault, vmk, "note", "secret");
+        return (vault, vmk);
+    }
+
     private static void Flip(byte[] bytes) => bytes[bytes.Length / 2] ^= 1;
+
+    private static void FlipInFile(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        Flip(bytes);
+        File.WriteAllBytes(path, bytes);
+    }
 
     [Fact]
     public void AVaultUnlocksWithItsPasswordOnly()
@@ -44,6 +61,9 @@
         // A flipped bit in the wrapped key also gives null, so corruption is detected instead of
         // yielding a wrong key.
         Assert.Null(VaultCryptoService.UnlockVault("correct horse", salt, wrappedKey, iterations));
+        Flip(wrappedKey);
+        // With the bit put back the vault unlocks again, so the flipped bit alone caused the null.
+        Assert.Equal(vmk, VaultCryptoService.UnlockVault("correct horse", salt, wrappedKey, iterations));
     }
 
     [Fact]
@@ -76,31 +96,52 @@
     [Fact]
     public void ATamperedItemDoesNotDecrypt()
     {
-        string vault = NewVault();
-        byte[] vmk = VaultCryptoService.GenerateVmk();
-        VaultStore.AddFile(vault, vmk, NewFile("a.txt", "secret data"));
-        VaultStore.AddNote(vault, vmk, "note", "secret");
+        var (vault, vmk) = NewVaultWithAFileAndANote();
         var file = VaultStore.List(vault, vmk).Single(i => !i.IsNote);
-        string items = Path.Combine(vault, "items");
+        string data = Path.Combine(vault, "items", file.Id + ".data");
+        // The untouched item opens, so the refusal below is not simply how every item behaves.
+        string intact = VaultStore.DecryptFile(vault, vmk, file, Path.Combine(vault, "intact"));
+        Assert.Equal("secret data", File.ReadAllText(intact));
 
-        string data = Path.Combine(items, file.Id + ".data");
-        byte[] bytes = File.ReadAllBytes(data);
-        Flip(bytes);
-        File.WriteAllBytes(data, bytes);
+        FlipInFile(data);
         // Decrypting tampered data throws CryptographicException and leaves no partial file at the
         // destination.
         Assert.Throws<CryptographicException>(() => VaultStore.DecryptFile(vault, vmk, file, Path.Combine(vault, "out")));
         Assert.False(File.Exists(Path.Combine(vault, "out", "a.txt")));
 
+        FlipInFile(data);
+        // With the bit put back the same item opens again.
+        string repaired = VaultStore.DecryptFile(vault, vmk, file, Path.Combine(vault, "repaired"));
+        Assert.Equal("secret data", File.ReadAllText(repaired));
+    }
+
+    [Fact]
+    public void ANoteWithDamagedMetadataIsLeftOutOfTheList()
+    {
+        var (vault, vmk) = NewVaultWithAFileAndANote();
+        var file = VaultStore.List(vault, vmk).Single(i => !i.IsNote);
         // The other .meta file belongs to the note; it is found as the one whose name lacks the
         // file's id.
-        string meta = Directory.GetFiles(items, "*.meta").Single(m => !m.Contains(file.Id));
-        bytes = File.ReadAllBytes(meta);
-        Flip(bytes);
-        File.WriteAllBytes(meta, bytes);
+        string meta = Directory.GetFiles(Path.Combine(vault, "items"), "*.meta").Single(m => !m.Contains(file.Id));
+        Assert.Equal(new[] { "a.txt", "note" }, VaultStore.List(vault, vmk).Select(i => i.Name).Order());
+
+        FlipInFile(meta);
         // Damaged note metadata drops that note from the listing without failing the whole list;
         // the intact file still appears.
         Assert.Equal(new[] { "a.txt" }, VaultStore.List(vault, vmk).Select(i => i.Name));
+
+        FlipInFile(meta);
+        // With the bit put back the note is listed again with its secret.
+        Assert.Equal("secret", VaultStore.List(vault, vmk).Single(i => i.IsNote).Secret);
+    }
+
+    [Fact]
+    public void ADifferentKeyListsNothing()
+    {
+        var (vault, vmk) = NewVaultWithAFileAndANote();
+
+        // Both items are intact and listed under their own key, so only the key can empty the list.
+        Assert.Equal(2, VaultStore.List(vault, vmk).Count);
         // A different key decrypts no metadata, so every item is skipped and the list is empty.
         Assert.Empty(VaultStore.List(vault, VaultCryptoService.GenerateVmk()));
     }
